The default patterns for profile names and avatar names only tie the start of a name to a word. Matched as they stand, they accept names with junk at the end, such as "Red!" or "Red Fox " with a trailing space, although only words joined by single whitespace characters are intended. The settings object should be able to say whether a profile name or an avatar name is allowed, judging the whole name against whichever pattern it currently holds. The pattern texts, their tags and the encoded message must stay as they are, because servers may rely on them.

Both name settings, userProfileNameRegex at tag 46 and avatarNameRegex at tag 63, start with the same text. It opens with a lookahead that demands 1 to 19 characters up to the end, and then consumes a word of digits, letters, underscores, apostrophes or hyphens, optionally followed by more words after single whitespace characters. The lookahead carries an end anchor, but the part that consumes the words does not. The length is therefore judged on the whole name, while the permitted characters are judged only on a leading stretch of it.

The result is easy to trace. For "Red!" the lookahead sees four characters and is satisfied, the word part takes "Red", and the pattern succeeds with the exclamation mark untouched. A plain success test says yes. "Red Fox " with a trailing space behaves the same way: eight characters pass the length test, seven are matched, and the leftover space is ignored. "Red  Fox" with two spaces passes on "Red" alone. The comment on tag 46 explains how a name must begin and is silent about how it must end, so it gives no warning.

The obvious repair is to append an end anchor to both initializers. I prefer not to. These strings are serialized settings, and the reading code starts from a new Globals, so an initializer matters only when the message omits the field. A server that sends the present text would keep the fault, and one that leaves the field out would find its effective setting changed. Correcting how the pattern is applied covers both situations and leaves the data alone.

So Globals gets two public questions, IsUserProfileNameAllowed and IsAvatarNameAllowed, each passing its own field to a shared private helper. The helper runs the pattern once and requires both success and a match as long as the name. For "Red!" the match length is 3 against a name length of 4, so the answer is false. For "Red Fox" both are 7, so it is true. No separate check on the starting position is needed, since a match as long as the name can only begin at its first character.

I also consider wrapping the pattern in a group with an end anchor at run time. That would make the engine search for a way to reach the end, and these patterns nest one repetition inside another, so a name with a bad last character would be retried in a great many splits before failing. Comparing lengths needs only the first match. The price is that a pattern with alternatives, where a shorter one comes first, could be judged on the shorter match. The default text has no alternatives and takes as much as it can, so it is unaffected, but anyone writing a new pattern should know this.

A few edges deserve attention. An empty name fails the lookahead and stays refused, as does a name of 20 letters, while 19 letters are accepted. "Red" followed by a line break passes a plain match, because the dollar sign also holds just before a final line break; the length comparison gives 3 against 4 and refuses it. A letter typed as a base letter plus a separate combining accent is refused too, since the accent is not in the permitted set. A caller wanting to allow such names should probably compose the text first.

Code that matches the two fields directly gets the same answer as today, because neither string changes. Any name entry screens probably do exactly that, and they still have to be checked and moved over to the new methods for players to notice a difference. The comments at both tags should say that a plain match is not enough, so the next reader does not repeat the mistake.

Tests should pin "Red Fox" as allowed and "Red!", "Red Fox ", "Red  Fox", an empty name and a 20-letter name as refused, for both kinds of name. One more should assign a different pattern to only one field and confirm that only the corresponding answer follows it, which guards against the two methods reading the same setting.

@@ -6,6 +6,7 @@
  * and a decoded message that omits the field keeps the initializer rather than zero. The tag
  * sequence has many gaps, so a new field must take a number unused here.
  */
+using System.Text.RegularExpressions;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -111,7 +112,9 @@
 		/// to 19 characters, and the rest must begin with a word of digits, letters, underscores,
 		/// apostrophes or hyphens, with further words joined by single whitespace characters. For
 		/// example, "Red Fox" (7 characters) matches, while a 20-character name or one starting
-		/// with a space does not.
+		/// with a space does not. Nothing ties the last word to the end of the name, so a plain
+		/// match also accepts "Red!" on the strength of "Red". Use IsUserProfileNameAllowed, which
+		/// asks that the match cover the whole name.
 		/// </summary>
 		[ProtoMember(46)]
 		public string userProfileNameRegex = "^(?=.{1,19}$)(([\\d\\p{L}_'-]+)(\\s[\\d\\p{L}_'-]+)*)+";
@@ -170,6 +173,10 @@
 		[ProtoMember(62)]
 		public Resources customAssassinNameCost;
 
+		/// <summary>
+		/// Starts with the same text as userProfileNameRegex (tag 46) and has the same open end, so
+		/// a plain match is not enough here either. Use IsAvatarNameAllowed to check a whole name.
+		/// </summary>
 		[ProtoMember(63)]
 		public string avatarNameRegex = "^(?=.{1,19}$)(([\\d\\p{L}_'-]+)(\\s[\\d\\p{L}_'-]+)*)+";
 
@@ -376,6 +383,35 @@
 		/// </summary>
 		[ProtoMember(128)]
 		public Globals.MissionLevelMapping[] missionLevelMapping;
+
+		/// <summary>
+		/// True when the whole name fits userProfileNameRegex, whether that field still holds its
+		/// initializer or a pattern taken from a decoded message.
+		/// </summary>
+		public bool IsUserProfileNameAllowed(string name)
+		{
+			return IsWholeMatch(name, userProfileNameRegex);
+		}
+
+		/// <summary>
+		/// True when the whole name fits avatarNameRegex, whether that field still holds its
+		/// initializer or a pattern taken from a decoded message.
+		/// </summary>
+		public bool IsAvatarNameAllowed(string name)
+		{
+			return IsWholeMatch(name, avatarNameRegex);
+		}
+
+		/// <summary>
+		/// The length comparison turns away a name with anything left over after the match, such as
+		/// "Red!" or "Red" followed by a line break. Only the first match is judged, so a pattern
+		/// with alternatives should list the longer one first.
+		/// </summary>
+		private static bool IsWholeMatch(string name, string pattern)
+		{
+			var match = Regex.Match(name, pattern);
+			return match.Success && match.Length == name.Length;
+		}
 
 		/// <summary>
 		/// Energy rules. With the initializers, a full bar of 40 covers five missions at a
